When a player's quiz scores are uploaded, they cannot tell whether it worked. A failed save opens the same screen as a successful one. If the lookup by the stored cedula fails, or finds no row (for example, the player never finished registering), nothing happens and no screen ever appears. A save that is cancelled rather than faulted also never reports back. The player should get visible feedback in every one of these cases. A separate failure screen should be possible, and scenes that do not set one up should keep today's behaviour.

Today the score upload from consultaregistro2 runs through the estado field. The query callback passes each matching row to sincronizar2. Its continuation saves the trivia totals and sets estado to "1" on failure or "2" on success. Update then resets estado to "0" and opens pantallaabrir2. The two branches in Update are identical, and the comment there admits it: the value only signals that a result has arrived. So the player is shown the same thing whether or not the scores reached the server.

There are also paths where no signal arrives at all. In consultaregistro2, a faulted query only logs "registrando". A query that succeeds with zero rows simply runs an empty foreach. In both cases estado stays "0" and Update never opens anything. The zero-row case is realistic. uploadingregistro only stores the cedula in PlayerPrefs after a successful registration, so a player whose registration failed queries with an empty string and matches nothing. In sincronizar2 itself, the failure branch covers IsCanceled too, but it walks task.Exception.InnerExceptions. A cancelled task has no exception, so that line throws inside the continuation and estado is never set to "1".

What I want is one consistent rule: every outcome of consultaregistro2 ends with estado set. Failures, including a failed query, a missing row and a cancelled save, should be able to show their own screen. I am adding an optional public GameObject for that failure screen, next to errorregistro, which plays the same role for registration. Update opens it for estado "1" when it is assigned. Otherwise Update falls back to pantallaabrir2, exactly as today. The fallback matters because the component is sometimes added from code (the scene builder does AddComponent<Back4appConnectionSample>() on the jugador object), and then the new field is null. Using Unity's overloaded null comparison on the GameObject covers that.

I considered a third estado value for "no row found". But Update would treat it like a failure anyway, and the documented values of estado are "1" and "2". Keeping the missing-row and failed-query cases on "1" avoids widening that contract. I also considered reusing errorregistro. Its message is probably about registration rather than syncing, and uploadingregistro still toggles it, so sharing it would mix the two flows.

In consultaregistro2, I copy t.Result into a List<ParseObject> before looping. That lets me check Count without enumerating the result twice, and System.Collections.Generic is already imported. An empty list logs a short message and sets estado to "1". The foreach then does nothing, as before. The faulted branch keeps its log and also sets estado to "1". In sincronizar2, I set estado to "1" once at the top of the failure branch. The exception details are logged only when task.Exception is not null. For a faulted save this gives the same logs and the same final estado as now. The only difference is that the assignment happens once rather than once per inner exception.

Two examples. First, suppose the stored cedula is "" because registration never succeeded, and the puntaje caller invokes consultaregistro2. Today the query returns no rows, estado stays "0" and the screen never changes. With the change, estado becomes "1", and on the next frame Update opens the failure screen if one is assigned, or pantallaabrir2 if not. Second, suppose the save in sincronizar2 faults with a Parse error. Today estado becomes "1" and pantallaabrir2 opens. Afterwards, estado still becomes "1", but a scene with the new screen assigned shows that screen instead. The success path with estado "2" is untouched.

Threading stays as it was. estado is still written from task continuations and consumed only in Update on the main thread, which is the pattern the file already relies on. No SetActive call moves off the main thread. consultaregistro, which writes a single field through sincronizar, is outside this flow and I leave it alone.

Comments need mending. The doc comment on estado has to name consultaregistro2 as a writer and list the new causes of "1". The comment in Update no longer holds, because failure can now open a different screen. A test should pin down four things. A query with no matching row must move estado to "1". A cancelled save must reach "1" without throwing. With the failure screen unassigned, estado "1" must still open pantallaabrir2. Estado "2" must always open pantallaabrir2.

@@ -28,8 +28,14 @@
     public GameObject errorregistro;
 
     /// <summary>
-    /// Set to "1" (save failed) or "2" (saved) by sincronizar2's callback; Update sets it back to
-    /// "0".
+    /// Screen shown when consultaregistro2 or sincronizar2 cannot write the scores. Optional: when
+    /// it is not assigned, Update falls back to pantallaabrir2 as before.
+    /// </summary>
+    public GameObject errorsincronizar;
+
+    /// <summary>
+    /// Set to "1" (query failed, no row for the stored cedula, or save failed) or "2" (saved) by
+    /// consultaregistro2 and sincronizar2's callback; Update sets it back to "0".
     /// </summary>
     public string estado;
     public Button botonresgitro;
@@ -49,12 +55,19 @@
         trivia2 = PlayerPrefs.GetInt("trivia2viforcoins");
         trivia3 = PlayerPrefs.GetInt("trivia3viforcoins");
         trivia4 = PlayerPrefs.GetInt("trivia4viforcoins");
-        // Failure and success both open pantallaabrir2; the value of estado only signals that a
-        // result has arrived.
+        // Failure opens errorsincronizar when one is assigned; otherwise, and on success,
+        // pantallaabrir2 is opened.
         if(estado == "1")
         {
             estado = "0";
-            pantallaabrir2.SetActive(true);
+            if (errorsincronizar != null)
+            {
+                errorsincronizar.SetActive(true);
+            }
+            else
+            {
+                pantallaabrir2.SetActive(true);
+            }
 
         }
         if (estado == "2")
@@ -104,10 +117,19 @@
             if (t.IsFaulted)
             {
                 Debug.Log("registrando");
-            }
-            else
-            {
-                foreach (var fila in t.Result)
+                // Reported like a failed save, so the player is not left on a screen that never
+                // changes.
+                estado = "1";
+            }
+            else
+            {
+                var filas = new List<ParseObject>(t.Result);
+                if (filas.Count == 0)
+                {
+                    Debug.Log("no hay registro para la cedula guardada");
+                    estado = "1";
+                }
+                foreach (var fila in filas)
                 {
                    
                    
@@ -158,14 +180,19 @@
 
             if (task.IsFaulted || task.IsCanceled)
             {
-                foreach (var e in task.Exception.InnerExceptions)
-                {
-
-                    ParseException parseexception = e as ParseException;
-                    Debug.Log("parselogin: error message " + e.Message);
-                    Debug.Log("parselogin : error code: " + parseexception?.Code);
-                    Debug.Log("no se ha podido registrar el usuario.");
-                    estado = "1";
+                // A cancelled save carries no exception, so the failure is reported before and
+                // independently of the logged details.
+                estado = "1";
+                if (task.Exception != null)
+                {
+                    foreach (var e in task.Exception.InnerExceptions)
+                    {
+
+                        ParseException parseexception = e as ParseException;
+                        Debug.Log("parselogin: error message " + e.Message);
+                        Debug.Log("parselogin : error code: " + parseexception?.Code);
+                        Debug.Log("no se ha podido registrar el usuario.");
+                    }
                 }
             }
             else
